A report item can name itself as its own toggle item, and visibility validation says nothing about it. Such an item can never be brought back once it is hidden, because the control that would reveal it is hidden too. Validation should report this as an error that names the item, in page headers and footers as well. Items toggled by another item, or by none, must validate as before.

ToggleItem holds the name of the report item that shows or hides this one, and its setter stores any string it is given. The getter turns null into an empty string, so "no toggle" reads as "". The part of Validate that deals with references to report items only looks at Hidden, through GetReferencedReportItems, and then returns the collected entries. A ToggleItem equal to the item's own name passes through it unremarked. That configuration cannot work: if the item starts hidden there is nothing to click, and if it starts visible the first click removes the only thing that could bring it back.

I want the check in Validate and not in the setter. The setter does not know which item owns the Visibility, and a report may well assign ToggleItem before the item has its name. In Validate the owner is at hand as repItem, and a finding can sit beside the others instead of throwing during loading. ReportItem already does something with a non-empty ToggleItem, passing it to the page header and footer check. That appears to be a different question from self-reference, but it is worth confirming that the same mistake is not reported twice.

The existing error builds a ValidationReportException, puts the name in its Data and wraps it in an entry. The new finding needs the same shape, so I move that construction into a small private method taking the name and the message. The Hidden error keeps its code, text, data and severity. For the new one I reuse the InvalidUsingReportItemReference code, since a self-toggle is an invalid reference to a report item, but give it its own sentence so the author can tell which property is wrong. The cost is that this sentence is plain English in the code and not a resource string; it can move to the resources later.

The edge cases are mostly about names. An unnamed item with no toggle must not match, so an empty ToggleItem is ruled out before comparing. The comparison is ordinal and exact: "Details" and "details" may be two different items, and a false error is worse than a missed one. The page header and footer exemption does not apply, because a self-toggle is just as useless there. When the current component is not a ReportItem there is no name to compare, so nothing is added.

Take an item named "Details" whose ToggleItem is "Details" and whose Hidden has no report item references. Today these lines add no entry; with the change they add one error carrying "Details" in Data["Name"]. With ToggleItem set to "Header", or left null, nothing is added either way. Tests should pin those cases, the unnamed item, a self-toggling item in a page header, and an item outside headers and footers with both faults, which should give the Hidden error first and the toggle error second.

@@ -53,6 +53,16 @@
 		}
 
 		/// <summary>
+		/// Determines if the toggle item is the report item with the given name.
+		/// </summary>
+		/// <param name="itemName">name of the report item to check</param>
+		/// <returns>false when no toggle item is set</returns>
+		private bool IsToggledBy(string itemName)
+		{
+			return ToggleItem.Length > 0 && string.Equals(ToggleItem, itemName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Validate the Visibility.
 		/// </summary>
 		/// <param name="context"></param>
@@ -70,13 +80,28 @@
 			// footers. The check is skipped when the current component is not a ReportItem.
 			if (repItem != null && !isInTemplate && Hidden.GetReferencedReportItems().Length > 0)
 			{
-				var e = new ValidationReportException(ValidationReportException.ErrorCodes.InvalidUsingReportItemReference,
-					string.Format(GrapeCity.QuaveRen.Rdl.AssemblyResources.Resources.InvalidUsingReportItemReference, repItem.Name));
-				e.Data["Name"] = repItem.Name;
-				az.Add(new ValidationEntry(Severity.Error, e.Message, e, this));
+				az.Add(CreateReferenceError(repItem.Name,
+					string.Format(GrapeCity.QuaveRen.Rdl.AssemblyResources.Resources.InvalidUsingReportItemReference, repItem.Name)));
+			}
+			// An item that toggles itself can't be shown again once it is hidden. This holds in
+			// page headers and footers too.
+			if (repItem != null && IsToggledBy(repItem.Name))
+			{
+				az.Add(CreateReferenceError(repItem.Name,
+					string.Format("The ToggleItem of report item '{0}' refers to the item itself.", repItem.Name)));
 			}
 			return az.ToArray();
 		}
 
+		/// <summary>
+		/// Creates the error entry for an invalid reference to a report item.
+		/// </summary>
+		private ValidationEntry CreateReferenceError(string itemName, string message)
+		{
+			var e = new ValidationReportException(ValidationReportException.ErrorCodes.InvalidUsingReportItemReference, message);
+			e.Data["Name"] = itemName;
+			return new ValidationEntry(Severity.Error, e.Message, e, this);
+		}
+
 	}
 }
